In the bill print configuration editor, the select-all row of a grid and the tab's "all" checkbox go stale as soon as someone changes a single row. After ticking everything and then clearing one flag on one bill type, both still claim that everything is on, and switching tabs brings the wrong checkbox state back. Both should follow the rows: on when every row that can be ticked is ticked, off otherwise, in either direction. Bill types whose approval flags are locked must not hold them off. Ticking the select-all row or the checkbox should keep setting rows as today.

The editor has two controls that speak for many rows at once: row 0 of each grid, which is the select-all row, and the IsAll checkbox for the current tab. At present they only push values down. When a single data row changes, doChange cascades inside that row, writes it back with ModifyRowData and stops; the comment there says outright that the select-all row is not updated to match. The checkbox has the same gap, since its remembered state in the isAll array is written by doIsAll and nothing in doChange touches it.

Take the first tab, with a select-all row and three data rows of ordinary bill types. The user ticks IsAll, so all five flags become true in rows 0 to 3 and isAll[0] becomes true. Then the user clears addstate in row 2. Under the present lines row 2 holds false, but row 0 still shows addstate as true, IsAll stays ticked and isAll[0] stays true. Leaving the tab and coming back makes doSelected restore that true, so the wrong summary looks confirmed.

With the new lines the same click ends in syncSelectAllRow. It finds row 2 false for addstate, sets addstate in row 0 to false, and sets both isAll[0] and the checkbox to false. The other four columns are still full, so row 0 keeps them true. Ticking addstate in row 2 again makes every column full, and row 0 and the checkbox go back to true without the user touching either.

I could update only the column that was clicked, but a click can also alter a second flag in the same row through modifyRowData, so I would need to know which partner moved. The checkbox also depends on all five flags, and reading the untouched ones from row 0 would trust values that may have been loaded out of step. Recomputing every flag column from the data rows after each change avoids both problems. The cost is a short pass over a configuration grid, which is small.

Locked approval flags need care. doIsAll already keeps passstate and passalert false for bill types that isCanModify rejects, even when everything is checked. If those rows counted, one locked bill type would keep the approval columns and the checkbox off forever. So only rows where the field can be modified take part. With one locked row holding passstate false and two open rows holding true, the column counts as on.

A column can also consist entirely of locked rows. There is no honest answer for it, so I leave row 0 as it stands for that field and leave the field out of the checkbox result. Otherwise a tab full of locked bill types would lose its tick on the next click even though everything that can be ticked is ticked. A grid with no data rows starts from false, so an empty tab never claims to be complete.

The call sits after both branches of doChange, so a click on the select-all row refreshes the checkbox too. Clearing addstate through row 0 after ticking IsAll should untick IsAll just as clearing it in one row does, and ticking all the columns one by one through row 0 should tick it. For the clicked column, row 0 ends up with the clicked value whenever at least one open row exists, because the rows have just been given it. I use SelectedTabIndex for the remembered state, as doIsAll does; a cell can only be clicked on the tab in front, so the grid and the index should agree.

doIsAll writes the five flags by name, and the new check has to judge exactly the same five. I put the names in one array, flagFields, and let both loop over it. For addstate, savestate and savealert, isCanModify is true whatever the bill type, since it only restricts the two approval fields, so sending them through the same expression gives the same values as now. The comments that describe who writes the isAll array, and what an untouched tab reads back, change along with the behaviour.

Two things deserve checking by hand. Row 0 now changes more often, so if the service stores that row, its saved flags will match the data rows rather than the last select-all click; the select-all click already writes that row, so this is probably harmless. Also, IsAll is wired to its Click event, and doSelected already assigns IsChecked in code, so setting it from doChange should not fire doIsAll and overwrite the rows.

A test should pin the round trip: tick all, clear one addstate, expect row 0 and the checkbox off and still off after a tab switch, then tick it again and expect both on. It should also cover a locked bill type among open ones, a passstate column with only locked rows, and clearing one column through row 0. Opening the form remains as it is: the summaries are not recomputed until the first change, and the checkbox starts unticked.

@@ -3,7 +3,8 @@
  * Stock, Arap, Account, Repair, Other) on separate tabs. Initialize hides tabs that the menu
  * rights exclude. Cell events then keep each row's save and approval flags consistent with their
  * alerts, lock the approval columns for certain bill types, and treat row 0 of each grid as a
- * select-all row. A per-tab "all" checkbox sets every flag on the current grid, and its state is
+ * select-all row, whose flags follow the data rows after each change. A per-tab "all" checkbox
+ * sets every flag on the current grid and follows later cell changes, and its state is
  * remembered by tab index. Confirm sends the form to the service and closes the form once the save
  * succeeds.
  */
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Holds the "all" checkbox state for each tab, indexed by Pages.SelectedTabIndex. doIsAll
-        /// writes it and doSelected reads it back when the tab changes.
+        /// and syncSelectAllRow write it, and doSelected reads it back when the tab changes.
         /// </summary>
         bool[] isAll = new bool[10];
+
+        /// <summary>
+        /// The check box fields of a grid row that the "all" checkbox sets and reflects.
+        /// </summary>
+        static readonly string[] flagFields = { "addstate", "savestate", "passstate", "savealert", "passalert" };
 
         public BillPrintConfigAction(BillPrintConfigForm form)
             : base(form)
@@ -206,10 +212,12 @@
                 int rowIndex = e.RowIndex;
                 IHashObject rowData = grid.GetRowData(e.RowIndex);
                 // A change to a single row cascades only within that row; the select-all row is
-                // not updated to match.
+                // brought in line below.
                 modifyRowData(grid, dataField, rowData, value);
                 grid.ModifyRowData(rowIndex, rowData, true);
             }
+            // Both branches can change what the select-all row and the "all" checkbox should show.
+            syncSelectAllRow(grid);
         }
 
         /*
@@ -236,6 +244,31 @@
             {
                 rowData["passalert"] = false;
             }
+        }
+
+        //根据数据行的勾选情况，更新全选行和当前页的全选框
+        private void syncSelectAllRow(XWGrid grid)
+        {
+            List<IHashObject> dataRows = new List<IHashObject>();
+            for (int i = 1; i < grid.RowCount; i++)
+                dataRows.Add(grid.GetRowData(i));
+
+            IHashObject allRow = grid.GetRowData(0);
+            bool isAllOn = dataRows.Count > 0;
+            foreach (string field in flagFields)
+            {
+                // Locked rows can't be checked, so they don't hold a column back. A column with
+                // only locked rows keeps its select-all value and doesn't affect the checkbox.
+                List<IHashObject> openRows = dataRows.FindAll(row => isCanModify(row, field));
+                if (openRows.Count == 0)
+                    continue;
+                bool isColumnOn = openRows.TrueForAll(row => row.GetValue<bool>(field));
+                allRow[field] = isColumnOn;
+                isAllOn = isAllOn && isColumnOn;
+            }
+            grid.ModifyRowData(0, allRow, true);
+            this.isAll[this.Form.Pages.SelectedTabIndex] = isAllOn;
+            this.Form.IsAll.IsChecked = isAllOn;
         }
 
         internal void doIsAll(object sender, EventArgs e)
@@ -248,13 +281,10 @@
             for (int i = 0; i < grid.RowCount; i++)
             {
                 IHashObject rowData = grid.GetRowData(i);
-                rowData["addstate"] = isAll;
-                rowData["savestate"] = isAll;
                 // Approval flags use the same lock as the editor, so locked bill types stay false
                 // even when everything is checked.
-                rowData["passstate"] = isCanModify(rowData, "passstate") && isAll;
-                rowData["savealert"] = isAll;
-                rowData["passalert"] = isCanModify(rowData, "passalert") && isAll;
+                foreach (string field in flagFields)
+                    rowData[field] = isCanModify(rowData, field) && isAll;
                 grid.ModifyRowData(i, rowData, true);
             }
 
@@ -269,7 +299,7 @@
 
         internal void doSelected(object sender, EventArgs e)
         {
-            // Tabs that were never toggled read false from the newly created array.
+            // Tabs where nothing has been changed yet read false from the newly created array.
             this.Form.IsAll.IsChecked = isAll[this.Form.Pages.SelectedTabIndex];
         }
     }
